The bank window's item detail panel does not say how many of the selected item the player holds, so deciding what to move means adding up stacks across pages. Show the backpack and bank totals above the item's attribute text, with zero shown as 0. The figures have to stay right while the window is open. Today a pushed item change redraws the cell but leaves the panel as it was, even when the selected cell has just been emptied. The panel should follow such changes, and should go blank when the cash transfer action drops the selection.

The detail panel describes one cell, the one in m_SelectedItem. Its comment text is whatever ItemWnd.GetAttrWithText returns for the item's definition and record, written to both comment containers. Nothing in that text says how many of the item the player has elsewhere. In a window whose whole purpose is moving things between two stores, that is the first question a player asks, and at present the only answer is to page through both grids and add up stacks.

The figures already exist. CallTradeConfirm reads ItemWnd.g_ItemTotalCount for the backpack and m_ItemTotalCount for the bank, both keyed by item id, and treats a missing id as zero. It does this only for id 0x100, but the tables take any id, so I don't need to walk the grids or the storage entries to get a total. I only need the same two lookups for the id of the selected item.

I put each lookup in a small method, GetPackageTotal and GetBankTotal, and let CallTradeConfirm use them too. Otherwise the rule that a missing entry means zero would be written twice per table. For the transfer dialog the amounts are the same as before: an id with a count gives that count, an absent id gives 0, and the check that both are zero still stands right after the lookups.

The text itself is one line, for example "Bag 12 / Bank 30", placed ahead of the attribute text. I put it first because attribute text can probably run long, and a count at the bottom could end up out of view. If GetAttrWithText returns nothing for an item, the count line stands alone without a trailing line break. Both containers still receive the same string, so equipment and ordinary items are treated alike.

The number format matters more than it looks. A pattern such as #,### renders zero as an empty string, which would give "Bag  / Bank 30" for something held only in the bank. I use #,##0, so zero comes out as 0 and 1234567 as 1,234,567. Zero on one side is the normal case here, not a rare one, because many items sit entirely in one store.

I keep the two figures apart and do not show a sum. The player is choosing a direction of transfer, so where the items are is the useful part, and adding two uint totals would also open a needless overflow question. The label is literal English. I could look for a suitable entry in the game's string table, but I would be guessing at an id, and a wrong id would put unrelated words in the panel. If a fitting entry exists, swapping it in later touches one method.

Showing a count creates an obligation to keep it true, and the present code does not meet it. FieldTask hands pushed changes to SetItemData with the item data and its update type. In the bank delete path the cell is redrawn with SelfUpdate(null) and the method ends, and nothing there touches the panel. So a selected cell can be emptied while the panel goes on describing what used to be in it. A static count would make that staleness more visible, with a wrong number on top.

Take a bank holding two stacks of one item, 10 in the selected cell and 5 in another, with none in the backpack. With the new text the panel reads "Bag 0 / Bank 15". If a push deletes the stack of 5, the bank total drops to 10. Under the present flow the panel would still carry the old text, because only the other cell is redrawn. With a refresh at the end of SetItemData it reads "Bag 0 / Bank 10".

The tempting narrower choice is to refresh only when the changed cell is the selected one, or when the pushed id matches the selected item. The first misses the example above. The second misses a slot whose item is replaced by another: the push names the new id, while the total that fell belongs to the old one. In the backpack branch the old item is not even at hand, since the cell is drawn from ItemWnd.g_ItemPackage. So I refresh after every applied change. InfoUpdate only rewrites texts, icons and button states for one item, which should be cheap enough for pushes that are probably infrequent.

The backpack branch also has an early return when TargetItem is null, which happens for slots below 26. A change to slot 10, say, leaves the method at that point, before anything at the end could run. Such a slot has no cell to draw, but its change may still move the backpack total, depending on what ItemWnd counts. I turn the return into a condition on the branch, so slot 10 still draws nothing but reaches the refresh, while slot 30 still redraws package cell 4 as now.

RefreshSelectedInfo handles the selection with care. With nothing selected it returns, so pushes do not disturb an already blank panel. If the selected cell no longer has an item or a database record, it drops the selection before redrawing. Otherwise the empty cell would stay selected, and the next item pushed into that slot would appear in the panel without the player having picked it. If the cell still holds something, perhaps a different item, the panel shows what is there now. This relies on SelfUpdate(null) clearing the item or its record in BankItem, which is probably so but worth confirming.

CallTradeConfirm has a related gap. It sets m_SelectedItem to null and leaves the panel showing the old item. With the refresh skipping a null selection, that leftover text would keep its counts indefinitely, whatever was pushed later. So I call InfoUpdate right after clearing the selection, and the panel goes to its empty state, with the use and detail buttons hidden. This happens even when both cash counts are zero and the dialog stays closed, because the selection is dropped in that case too.

One ordering assumption deserves a check: the backpack total must already be updated when SetItemData runs. The backpack branch already trusts g_ItemPackage to be current at that moment, so g_ItemTotalCount is probably updated alongside it. If it were updated afterwards, the backpack figure would lag by one push. BankItem's own call to InfoUpdate needs nothing new, since the signature is unchanged and the counts are looked up inside.

A test should select a bank cell and check that the text starts with the two totals, including a plain 0 for an empty side. It should then push a change to a different stack of the same item and expect the new total, push a deletion of the selected cell and expect a blank panel with no selection, and fill that slot again to confirm the panel stays blank. Replacing another stack with a different item covers the case that id matching would miss. Finally, pressing the cash button with an item selected should blank the panel, while the dialog still opens with the same amounts.

@@ -51,7 +51,8 @@
     /// Applies one pushed item change. The storage type picks the grid: account storage slot s maps
     /// to bank cell s - 3, backpack slot s maps to package cell s - 26, and lower slots leave
     /// TargetItem null. Any other storage type is ignored. Nothing happens while the window is
-    /// inactive or when the item id has no definition.
+    /// inactive or when the item id has no definition. After a change is applied the detail panel is
+    /// redrawn, because its held counts can depend on any slot and not only on the selected one.
     /// </summary>
     public void SetItemData(DB_ITEM_DATA Data, byte cType)
     {
@@ -99,11 +100,10 @@
             {
                 UpdateGoldCount();
             }
-            else
-            {
-                if (TargetItem == null)
-                    return;
-
+            else if (TargetItem != null)
+            {
+                // Slots below 26 have no cell to redraw, but they still reach the panel refresh at
+                // the end.
                 DB_ITEM_DATA NewData = null;
                 if(ItemWnd.g_ItemPackage.TryGetValue(nSlot, out NewData) == true)
                 {
@@ -240,6 +240,61 @@
                     break;
             }
         }
+
+        RefreshSelectedInfo();
+    }
+
+    /// <summary>
+    /// Redraws the detail panel after a pushed change. Every applied change gets here, whatever its
+    /// item id: when a slot switches to another item, the total of the old id falls too, and the
+    /// push names only the new id. With nothing selected the panel is left alone.
+    /// </summary>
+    private void RefreshSelectedInfo()
+    {
+        if (m_SelectedItem == null)
+            return;
+
+        // An emptied cell is deselected, so that an item pushed into the same slot later does not
+        // show up in the panel without being picked.
+        if (m_SelectedItem.m_Item == null || m_SelectedItem.m_Item.GetItemDBData() == null)
+            m_SelectedItem = null;
+
+        InfoUpdate();
+    }
+
+    /// <summary>
+    /// Backpack total of one item id from ItemWnd.g_ItemTotalCount, or 0 when the id has no entry.
+    /// </summary>
+    private uint GetPackageTotal(uint uItemID)
+    {
+        uint uTotalCount = 0;
+
+        if (ItemWnd.g_ItemTotalCount.TryGetValue(uItemID, out uTotalCount) == false)
+            uTotalCount = 0;
+
+        return uTotalCount;
+    }
+
+    /// <summary>
+    /// Bank total of one item id from m_ItemTotalCount, or 0 when the id has no entry.
+    /// </summary>
+    private uint GetBankTotal(uint uItemID)
+    {
+        uint uTotalCount = 0;
+
+        if (m_ItemTotalCount.TryGetValue(uItemID, out uTotalCount) == false)
+            uTotalCount = 0;
+
+        return uTotalCount;
+    }
+
+    /// <summary>
+    /// Text line with the backpack and bank totals of one item id, such as "Bag 0 / Bank 1,250".
+    /// The format ends in 0 so that an empty side reads 0 and not a blank.
+    /// </summary>
+    private string GetHeldCountText(uint uItemID)
+    {
+        return string.Format("Bag {0:#,##0} / Bank {1:#,##0}", GetPackageTotal(uItemID), GetBankTotal(uItemID));
     }
 
     /// <summary>
@@ -533,7 +588,8 @@
     /// Refreshes the detail panel for m_SelectedItem. All text fields are cleared first, and with
     /// no player it stops there. With no selected item or no database record, icon 16 goes on the
     /// item and on each flag, and the use and detail buttons are hidden. Otherwise it fills in the
-    /// name, type, refine, level, weight, flag and gender icons and the button labels. Either way,
+    /// name, type, refine, level, weight, flag and gender icons and the button labels, and puts the
+    /// backpack and bank totals of the item above its attribute text. Either way,
     /// it then shows either the equipment comments or the normal comments.
     /// </summary>
     public void InfoUpdate()
@@ -680,9 +736,14 @@
 
             UIListItemContainer AttrNormalComments = m_ItemInfoWnd.m_EquipmentCommentsContainer;
             
-            // The same attribute text goes into both comment containers; only one of them is shown
-            // at the end, chosen by isEquipment.
-            string strAttr = ItemWnd.GetAttrWithText(ItemData, ItemDBData);
+            // The held counts come first, followed by the attribute text if there is any. The same
+            // text goes into both comment containers; only one of them is shown at the end, chosen
+            // by isEquipment.
+            string strAttr = GetHeldCountText(ItemDBData.uItemID);
+            string strItemAttr = ItemWnd.GetAttrWithText(ItemData, ItemDBData);
+            if (string.IsNullOrEmpty(strItemAttr) == false)
+                strAttr += '\n' + strItemAttr;
+
             m_ItemInfoWnd.m_NormalCommentsContainer.Text = strAttr;
             AttrNormalComments.Text = strAttr;
             
@@ -840,21 +901,16 @@
     /// <summary>
     /// Opens the transfer dialog for item id 0x100, using its backpack total from ItemWnd and its
     /// bank total from m_ItemTotalCount. Missing counts are treated as 0, and when both are 0 the
-    /// dialog stays closed. The selection is cleared first.
+    /// dialog stays closed. The selection is cleared first, and the panel is redrawn in its empty
+    /// state to match.
     /// </summary>
     public void CallTradeConfirm()
     {
         m_SelectedItem = null;
-        
-        uint CashCount = 0;
-
-        if (ItemWnd.g_ItemTotalCount.TryGetValue(0x100, out CashCount) == false)
-            CashCount = 0;
-        
-        uint BankCashCount = 0;
-
-        if (m_ItemTotalCount.TryGetValue(0x100, out BankCashCount) == false)
-            BankCashCount = 0;
+        InfoUpdate();
+
+        uint CashCount = GetPackageTotal(0x100);
+        uint BankCashCount = GetBankTotal(0x100);
 
         if (BankCashCount == 0 && CashCount == 0)
             return;
